The port read from the registry and the four numeric app settings are accepted whenever they parse as an integer, even when the number makes no sense. A sample frequency of 0, a cache or cookie lifetime of -5, or a web site port of 70000 is handed on, and the mistake surfaces later, far from its cause.

Such values should be refused on reading with InvalidOperationException, naming the setting, the number found and what is allowed. Ports run from 1 to 65535, the sample frequency starts at 1, and lifetimes may be zero. Valid values and the existing errors must stay as they are.

The numeric settings have one test between the configuration and the caller: Int32.TryParse. If it succeeds, the number is returned; if not, an InvalidOperationException names the setting. That catches a missing or garbled value but not a well-formed number that cannot mean anything. The comment in DataCollectorSampleFrequenceInSec even says so: zero and negative numbers come back as they are.

WebSitePort has the same gap on the registry side. Once the value parses, it is returned, and nothing checks that it is a port at all. The class already takes on the job of rejecting bad configuration, so the cause is simply that its idea of bad stops at syntax. The opening comment describes the same limit, since it promises an exception only for values that are missing or cannot be parsed.

Take a sample frequency configured as "0". Under the present lines TryParse succeeds, value is 0, and the property returns 0. With the new lines the parse succeeds as before, 0 is compared with a minimum of 1, and the property throws InvalidOperationException with a message that the setting is 0, but must be at least 1. A setting of "60" returns 60 in both cases.

For the port, take a stored 70000. Today it parses and is returned as 70000, which no TCP port can be. With the range test it throws, and the message gives the registry path, the number 70000 and the limits 1 and 65535. A stored 8080 still returns 8080, and the early return of 80 for a null registry value sits ahead of the parse, so it is untouched.

The choice of minimum needs care, because refusing a number that someone uses on purpose would break a working installation. The sample frequency is expressed in seconds and most probably drives a timer or a waiting loop, where zero means either no pause at all or a timer error. Neither is a sensible configuration, so one second is the smallest value I accept there.

Lifetimes are different. A cache entry lifetime of zero has a plausible reading, namely that entries expire at once and every request gets fresh data, and an administrator may well have set it for that reason. A cookie lifetime of zero days is odder, but I have no firm ground for calling it wrong. So the three lifetimes accept zero and refuse only negative numbers, which describe something that expired before it was created.

One convention could contradict that: -1 is sometimes used for "never expires". Nothing in these properties gives it that meaning, and the number is passed along raw. Whether some consumer treats a negative lifetime specially still has to be checked, but probably it is simply added to a time, which yields an entry that is already stale.

I considered clamping instead of throwing, so that 0 becomes 1 and 70000 becomes 80. That would hide the mistake, and it goes against what these getters do with unusable input, which is to throw. It would also leave an administrator looking at a configured number that is not the one in force. Throwing the same exception type keeps the failure in a form that whoever handles a missing setting can already handle.

The four app setting getters are the same code with different keys, and adding a second test and a second message to each would double that repetition. I prefer one private method that takes the key and the smallest allowed value, does the parse, does the comparison and builds both messages. Each property is then left with what is particular to it: its key and its minimum. The text for a missing or unparsable setting is put together from the key and reads exactly as it does now, so anything that matches on it is unaffected.

WebSitePort does not go through that method. Its source is the registry, its value arrives as an object, and it needs an upper limit as well. Stretching the shared method to cover both sources would make it harder to read for the sake of a single caller, so the port gets its own test right after the parse. I word the new message as a registry value, because that is where the administrator has to look, and I keep it apart from the existing throw so that one still covers only values that fail to parse.

I set no upper limit on the app settings. A very large number of seconds or days might overflow in later arithmetic, but where that happens depends on how each consumer computes with it, and any ceiling chosen here would be a guess. The lower limits follow from what an interval or a lifetime is. Two comments also have to follow the behaviour: the opening one, which should mention the range, and the one stating that values are not range-checked, which would become false.

Tests should pin the boundaries rather than only the obviously bad values. For the sample frequency, 1 is returned while 0 and -1 throw; for each lifetime, 0 is returned and -1 throws. For the port, 1 and 65535 are returned, and 0 and 65536 throw. A missing app setting should still give the present message word for word, and the range message should contain both the key and the offending number, since those two facts are what make the error useful. The port cases need a writable registry key, so they probably fit better in an integration test than beside the others.

@@ -1,9 +1,9 @@
 /*
  * Static accessors for the reporting plugin's settings, read from the application's appSettings,
  * the registry and OEM resource data. Most properties read their source on every access and throw
- * InvalidOperationException when a required value is missing or cannot be parsed. WebSitePort and
- * AuthorizationServerUri fall back to defaults in some cases, and ServerLogFolder is computed once
- * and kept in a static field.
+ * InvalidOperationException when a required value is missing or cannot be parsed, or when a number
+ * lies outside the range that makes sense for it. WebSitePort and AuthorizationServerUri fall back
+ * to defaults in some cases, and ServerLogFolder is computed once and kept in a static field.
  */
 using Microsoft.Win32;
 using System;
@@ -36,6 +36,12 @@
                     int port;                    
                     if (Int32.TryParse(value.ToString(), out port))
                     {
+                        // A number that parses can still be no usable TCP port.
+                        if (port < MinWebSitePort || port > MaxWebSitePort)
+                        {
+                            throw new InvalidOperationException("Registry value '" + _serverInstallRegistryKey + "\\WebSitePort' is " + port +
+                                ", but must be between " + MinWebSitePort + " and " + MaxWebSitePort + ".");
+                        }
                         return port;
                     }
                     
@@ -93,15 +99,8 @@
         {
             get
             {
-                int value;
-                // This and the next three numeric settings are parsed the same way. Values are not
-                // range-checked, so zero or negative numbers are returned as they are.
-                if (Int32.TryParse(ConfigurationManager.AppSettings["VideoOS.Reporting.Web.Plugin.DataCollector.SampleFrequenceInSec"], out value))
-                {
-                    return value;
-                }
-
-                throw new InvalidOperationException("App setting 'VideoOS.Reporting.Web.Plugin.DataCollector.SampleFrequenceInSec' is missing or could not be converted to an Int32.");
+                // Sampling needs a real interval, so zero is refused as well as negative numbers.
+                return GetInt32AppSetting("VideoOS.Reporting.Web.Plugin.DataCollector.SampleFrequenceInSec", 1);
             }
         }
 
@@ -109,13 +108,8 @@
         {
             get
             {
-                int value;
-                if (Int32.TryParse(ConfigurationManager.AppSettings["VideoOS.Reporting.Web.Plugin.LiveData.CacheEntryLifetimeInSec"], out value))
-                {
-                    return value;
-                }
-
-                throw new InvalidOperationException("App setting 'VideoOS.Reporting.Web.Plugin.LiveData.CacheEntryLifetimeInSec' is missing or could not be converted to an Int32.");
+                // A lifetime may be zero, here and in the next two settings, but not negative.
+                return GetInt32AppSetting("VideoOS.Reporting.Web.Plugin.LiveData.CacheEntryLifetimeInSec", 0);
             }
         }
 
@@ -123,13 +117,7 @@
         {
             get
             {
-                int value;
-                if (Int32.TryParse(ConfigurationManager.AppSettings["VideoOS.Reporting.Web.Plugin.Authorization.CacheEntryLifetimeInSec"], out value))
-                {
-                    return value;
-                }
-
-                throw new InvalidOperationException("App setting 'VideoOS.Reporting.Web.Plugin.Authorization.CacheEntryLifetimeInSec' is missing or could not be converted to an Int32.");
+                return GetInt32AppSetting("VideoOS.Reporting.Web.Plugin.Authorization.CacheEntryLifetimeInSec", 0);
             }
         }
 
@@ -137,14 +125,31 @@
         {
             get
             {
-                int value;
-                if (Int32.TryParse(ConfigurationManager.AppSettings["VideoOS.Reporting.Web.Plugin.Security.AuthenticationCookieLifetimeInDays"], out value))
-                {
-                    return value;
-                }
-
-                throw new InvalidOperationException("App setting 'VideoOS.Reporting.Web.Plugin.Security.AuthenticationCookieLifetimeInDays' is missing or could not be converted to an Int32.");
-            }
+                return GetInt32AppSetting("VideoOS.Reporting.Web.Plugin.Security.AuthenticationCookieLifetimeInDays", 0);
+            }
+        }
+
+        const int MinWebSitePort = 1;
+        const int MaxWebSitePort = 65535;
+
+        /// <summary>
+        /// Reads a required integer from appSettings. Throws InvalidOperationException when the
+        /// setting is missing, is not an integer, or is lower than the given minimum.
+        /// </summary>
+        static int GetInt32AppSetting(string name, int minimum)
+        {
+            int value;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[name], out value))
+            {
+                throw new InvalidOperationException("App setting '" + name + "' is missing or could not be converted to an Int32.");
+            }
+
+            if (value < minimum)
+            {
+                throw new InvalidOperationException("App setting '" + name + "' is " + value + ", but must be at least " + minimum + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
